When a game ends, the console shows only the names of the four preview squares, one per line. They say nothing about why the game ended. It should instead show which spawn cell of which piece was blocked and where, plus the state of the game at that point: score, best, level, cleared rows, the pieces involved and how high the stack had grown. That way a game over can be traced from the log alone.

StartNewItem places the squares of the new piece one cell at a time. As soon as one of those cells is already filled in gridObjects, it calls EndGame and returns. EndGame then walks nextTetris and calls Debug.Log on each square's name before destroying it. So the only trace of a game over is four pooled object names. The log never says which piece failed, which of its four cells hit something, where the anchor was, or what the score and level were. The names belong to the preview, not to the piece that caused the end, so they are the least useful thing to print.

I want two messages. The first goes at the point where the spawn fails, because only there are the cell index, row and column known. It names curObjectId, the cell index i, the row x and column y, the anchor curI,curJ, and the name of the square occupying that cell. The second goes in EndGame as one summary line: score, the stored best, level, clearedRows, the piece that failed, the freshly rolled nextObjectId, and the height of the stack. That replaces the four name lines. I could pass the blocked cell into EndGame, but that changes its signature for the sake of a log line. Keeping the cell details at the failing check keeps EndGame as it is.

For the stack height I need a small helper. It scans rows from Manager.initI down to 1 over columns 1..10 and returns the first row holding a square, or 0 if the field is empty. It only reads the play area, so the shared wall object in rows 0 and 21 and columns 0 and 11 never counts. The squares of the failing piece are in curObjects, not in gridObjects, so they do not inflate the height. I place the helper directly above EndGame so it sits with its only user. A spawn cell always lies in rows 17..20 and columns 6..9, inside the walls. The occupant is therefore always a locked square, and reading its name is safe because the check has just found it non-null. The best value is read with PlayerPrefs.GetInt("best") only, which showBest keeps up to date after each clear. Nothing stored changes.

Take an O piece, id 11, cells 0, 1, 4, 5, spawning at anchor (20,6) onto a board whose row 20 already holds a square in column 6. Today the output is four lines of square names. With the change, the first line reads "Spawn blocked: piece 11 cell 0 at row 20, column 6 (anchor 20,6), occupied by " followed by that square's name. The summary follows with the current score, best, level and cleared rows, "blocked piece 11", the new next id, and "stack height 20". Normal play is unaffected. Neither message runs unless a spawn is blocked.

The destroy loop, the game-over animation, the sound and the ad call stay in the same order. Only the per-square log line goes. A test can fill row 20 at column 6 and drop a new O piece. It should then expect the blocked-cell message, and a stack height of 20 in the summary.

@@ -150,6 +150,9 @@
 			// A spawn cell that is already filled ends the game; the return leaves the remaining
 			// preview cells unbuilt.
 			if (gridObjects [x, y] != null) {
+				// Records which spawn cell blocked the new piece, so a game over can be traced to the board state.
+				Debug.Log ("Spawn blocked: piece " + curObjectId + " cell " + i + " at row " + x + ", column " + y
+					+ " (anchor " + curI + "," + curJ + "), occupied by " + gridObjects [x, y].name);
 				EndGame ();
 				return;
 			}
@@ -448,10 +451,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Highest play row (1..20) holding a locked square, or 0 when the field is empty; used for the
+	/// game-over log.
+	/// </summary>
+	private int GetStackHeight ()
+	{
+		for (int i = Manager.initI; i >= 1; i--) {
+			for (int j = 1; j <= 10; j++) {
+				if (gridObjects [i, j] != null) {
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+	
 	private void EndGame ()
 	{
+		Debug.Log ("Game over: score " + score + ", best " + PlayerPrefs.GetInt ("best") + ", level " + level
+			+ ", cleared rows " + clearedRows + ", blocked piece " + curObjectId + ", next piece " + nextObjectId
+			+ ", stack height " + GetStackHeight ());
 		foreach (GameObject g in nextTetris) {
-			Debug.Log (g.name); 
 			Destroy (g); 
 		}
 		GameObject _gameover = Instantiate (gameOver, new Vector3 (0, 15, 0), Quaternion.identity) as GameObject;
